A price row keeps its spec values in several parallel forms: the colour attribute, a single sku attribute, the attribute list with its name list, and a list of spec records. Any code that asks "does this row use this attribute?" or "what is this attribute called on this row?" has to walk those forms itself. It can fail on a list that is still null, or index past the end of the name list when the two lists differ in length. The price row should answer those questions itself, safely, across every form it holds. The colour and spec records should be able to ask whether a given row uses them. Existing properties and their defaults stay unchanged.

SkuPrice is a plain bag of properties. Its summary says it holds spec values in parallel forms (sku_attribute, listSkuAttr, listSkuAttrName and listSkuEntiry) and that nothing keeps them consistent. The comment on listSkuAttr warns that the attribute list and the name list can differ in length, so anyone pairing them by index must check both counts. The file header says all lists start null. All three warnings are true, and they push the same work onto every consumer of a price row.

The program shows this cost. One caller tests whether any row in a product's price list uses a spec attribute with a lambda that calls Any directly on listSkuAttr. If a row was built without that list, this throws a NullReferenceException instead of answering no. It also looks only at listSkuAttr. It ignores the colour attribute, the single sku_attribute and the attributes on listSkuEntiry, even though a helper elsewhere fills listSkuEntiry with copied SkuEntity objects alongside the string forms. Whether a row "has" an attribute depends on which form the caller remembers to look at.

Names have the same problem. One pairing between an attribute and its display name is the shared index in listSkuAttr and listSkuAttrName. Take a row with listSkuAttr of "20509:28315" and "20509:28316" and listSkuAttrName holding only "S". Looking up the name of the second attribute by index asks for listSkuAttrName[1], and List<string> throws ArgumentOutOfRangeException. The comment tells people to check counts, but nothing in the type helps them do it.

I want the row to answer these questions itself. It stays a data record, and it must not start synchronising its forms or changing its defaults. Callers probably test for null lists or create them before calling Add, as the copy helper does with listSkuAttrName and listSkuEntiry. So the lists keep starting null, and every new member treats a null list as empty. The new members are reads only. They never assign to any property, so the "nothing keeps these consistent" statement stays true. I extend the class summary so it says the lookups read all forms without writing to them.

The first lookup is ContainsAttribute on SkuPrice. It returns false for a null or empty attribute. That keeps a blank attribute from matching a row whose sku_attribute is also blank. It returns true when the attribute equals color_attribute or sku_attribute, when listSkuAttr contains it, or when any non-null entry in listSkuEntiry has that attribute. Comparison is plain string equality, the same as the == used by the existing callers. There is no trimming or case folding, because attribute codes are exact keys and loosening them could merge distinct variants.

Second, GetAttributeName gives the display name of an attribute. It tries the parallel lists first, but only when both are non-null and the attribute's index in listSkuAttr is also a valid index into listSkuAttrName. If that fails, it falls back to the matching SkuEntity in listSkuEntiry and returns its skuName, or its name when skuName is empty. It deliberately ignores skuName_Old and skuName2. The SkuEntity summary says those are kept separate and never copied into one another. Picking one of them as the display name would be a guess, while skuName is labelled as the SKU name. When nothing matches, the result is null and not an empty string, so a caller can tell "no name" from "empty name".

For the example row, GetAttributeName("20509:28315") returns "S". GetAttributeName("20509:28316") finds index 1, sees that listSkuAttrName has only one entry, and moves on to listSkuEntiry. With that list null, it returns null and does not throw. If listSkuEntiry held a SkuEntity with attribute "20509:28316" and skuName "M", the answer would be "M".

Third, MatchesAttributes answers the question a price lookup usually needs: is this the row for this colour with these specs? It requires color_attribute to equal the given colour exactly. A row without a colour only matches a null colour. Then every given spec attribute must satisfy ContainsAttribute. A null sequence of specs checks the colour only. An empty or null entry in the sequence makes the match fail, because ContainsAttribute rejects blanks. I prefer that to silently skipping a blank spec and matching a row that doesn't actually carry it. A spec attribute that happens to equal the colour attribute also passes, since ContainsAttribute looks at the colour too. I accept that, because the colour has already been required to match.

I also considered collapsing the forms into one canonical list, or giving the lists empty defaults. Either would change what existing code sees. Code that checks for null would behave differently, and code that builds these rows from scraped pages or saved data would have to be revisited. The stored shape of the record may also be serialised somewhere. Read-only lookups leave every property, default and serialised form untouched.

The colour and spec records each get an IsUsedBy(SkuPrice) method. ColorSkuEntity and SkuEntity both carry an attribute string, and callers currently check usage with hand-written lambdas. IsUsedBy returns false for a null price or an empty attribute, and otherwise delegates to ContainsAttribute. For ColorSkuEntity this means a colour counts as used whether the row lists it as its colour attribute or among its specs. That is deliberate, because the existing de-duplication logic already compares colours by attribute without caring where they came from. Putting the logic in one place means the spec and colour checks cannot drift apart.

The header comment also needs a sentence. It currently describes the records and says that lists start null. It should now say that SkuPrice answers attribute lookups across its forms, that the colour and spec records can ask whether a row uses them, and that these lookups are reads that treat null lists as empty. The listSkuAttr comment gets a pointer saying that GetAttributeName performs the count check. The warning itself stays, since direct indexing is still possible.

No new import is needed. List<T>.Contains, List<T>.IndexOf and string.IsNullOrEmpty come from the System.Collections.Generic namespace already imported and from the string keyword. I use foreach loops rather than LINQ so the file doesn't gain a using it did not have. The existing callers keep compiling unchanged, because no property is renamed, retyped or given a new default.

A test should pin down several cases. ContainsAttribute returns false, not an exception, on a row whose lists are all null. It finds an attribute in each of the four forms separately. An empty attribute never matches, even when sku_attribute is empty. GetAttributeName returns the parallel name when both counts allow it, falls back to listSkuEntiry when listSkuAttrName is short, prefers skuName over name, and returns null when nothing matches. MatchesAttributes fails on a differing colour, fails when any spec is missing or blank, and succeeds with a null spec list when the colour matches. IsUsedBy returns false for a null row or an empty attribute on both record types.

@@ -3,7 +3,9 @@
  * holds another spec value, SkuPrice is one price and quantity row combining a colour attribute
  * with spec attributes, and SkuNamePrice is a price row keyed only by a display name. Price and
  * quantity are strings throughout, so setting them involves no numeric conversion or check. All
- * lists start null.
+ * lists start null. SkuPrice can answer attribute lookups across its parallel forms, and the
+ * colour and spec records can ask whether a price row uses them; these lookups only read and
+ * treat a null list as empty.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,15 @@
         /// </summary>
         public string tbicode { get; set; }
 
+        /// <summary>
+        /// Whether the given price row uses this colour's attribute in any of its forms.
+        /// Returns false when the row is null or this colour has no attribute.
+        /// </summary>
+        public bool IsUsedBy(SkuPrice price)
+        {
+            return price != null && !string.IsNullOrEmpty(attribute) && price.ContainsAttribute(attribute);
+        }
+
 
 
 
@@ -45,7 +56,8 @@
 
     /// <summary>
     /// Holds its spec values in several parallel forms: sku_attribute, listSkuAttr, listSkuAttrName
-    /// and listSkuEntiry. Nothing here keeps these consistent with one another.
+    /// and listSkuEntiry. Nothing here keeps these consistent with one another; the lookup
+    /// methods below read all of them, treat null lists as empty and never write to any of them.
     /// </summary>
     public class SkuPrice
     {   /// <summary>
@@ -59,7 +71,8 @@
         public string sku_attribute { get; set; }
         /// <summary>
         /// Nothing enforces equal length between these two lists, so code that pairs them by index
-        /// must check both counts.
+        /// must check both counts. GetAttributeName does this check and can be used instead of
+        /// indexing the lists directly.
         /// </summary>
         public List<string> listSkuAttr { get; set; }
         public List<string> listSkuAttrName { get; set; }
@@ -81,6 +94,93 @@
         /// </summary>
         public List<SkuEntity> listSkuEntiry { get; set; }
 
+        /// <summary>
+        /// Whether this row uses the attribute as its colour attribute, its single sku attribute,
+        /// one of listSkuAttr, or the attribute of one of listSkuEntiry. Comparison is exact, and
+        /// a null or empty attribute never matches.
+        /// </summary>
+        public bool ContainsAttribute(string attribute)
+        {
+            if (string.IsNullOrEmpty(attribute))
+            {
+                return false;
+            }
+            if (color_attribute == attribute || sku_attribute == attribute)
+            {
+                return true;
+            }
+            if (listSkuAttr != null && listSkuAttr.Contains(attribute))
+            {
+                return true;
+            }
+            if (listSkuEntiry != null)
+            {
+                foreach (SkuEntity entity in listSkuEntiry)
+                {
+                    if (entity != null && entity.attribute == attribute)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The display name of a spec attribute. listSkuAttrName is used when it has an entry at
+        /// the attribute's index in listSkuAttr; otherwise the skuName, or failing that the name,
+        /// of the matching entry in listSkuEntiry. Null when nothing matches.
+        /// </summary>
+        public string GetAttributeName(string attribute)
+        {
+            if (string.IsNullOrEmpty(attribute))
+            {
+                return null;
+            }
+            if (listSkuAttr != null && listSkuAttrName != null)
+            {
+                int index = listSkuAttr.IndexOf(attribute);
+                if (index >= 0 && index < listSkuAttrName.Count)
+                {
+                    return listSkuAttrName[index];
+                }
+            }
+            if (listSkuEntiry != null)
+            {
+                foreach (SkuEntity entity in listSkuEntiry)
+                {
+                    if (entity != null && entity.attribute == attribute)
+                    {
+                        return string.IsNullOrEmpty(entity.skuName) ? entity.name : entity.skuName;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether this row has exactly the given colour attribute and contains every given spec
+        /// attribute. A null spec list checks only the colour; an empty spec entry never matches.
+        /// </summary>
+        public bool MatchesAttributes(string colorAttribute, IEnumerable<string> specAttributes)
+        {
+            if (color_attribute != colorAttribute)
+            {
+                return false;
+            }
+            if (specAttributes != null)
+            {
+                foreach (string attr in specAttributes)
+                {
+                    if (!ContainsAttribute(attr))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
     }
 
     /// <summary>
@@ -168,6 +268,15 @@
 
         public int? delete_4 { get; set; }
 
+        /// <summary>
+        /// Whether the given price row uses this spec value's attribute in any of its forms.
+        /// Returns false when the row is null or this spec value has no attribute.
+        /// </summary>
+        public bool IsUsedBy(SkuPrice price)
+        {
+            return price != null && !string.IsNullOrEmpty(attribute) && price.ContainsAttribute(attribute);
+        }
+
     }
 
 }
